The sample connection list used by the replication tests only ever gives one store a connection, so reading a file with several connected stores goes unchecked. We want a test that each store keeps its own connection string, because a mix-up would send replication to the wrong store.

Amostra writes two stores, but only store 2 can carry a connection string. Store 3 is hard-coded with an empty UrlConexao element, and the conexao parameter affects store 2 alone. Any test built on this sample therefore has a single non-empty value to look at. A reader that handed one store's string to the other, or reused the first string it met, could not be caught by comparing two real connections.

I give Amostra a third, optional parameter for store 3's connection. When it is left out, the helper writes the same empty element as today, so calls with one or two arguments still produce the same structure, with store 3 unconnected. I could write a second XML literal inside the new test, but that would repeat the layout and the encryption step, and the two copies could drift apart. Making store 3 always connected is no better, because it would lose the case of a store without a connection. The summary comment says store 3 is empty, so it has to mention the option.

The new test derives store 3's string from SemServidor by changing Connect Timeout=2 to Connect Timeout=3. The two values then differ in one character, and a swap fails the comparison. Under the present helper, store 3 always gets `<UrlConexao />`, whatever the caller wants. Under the new one, passing the string with Connect Timeout=3 writes its encrypted form between UrlConexao tags, while passing nothing still writes `<UrlConexao />`.

The test should pin the store order 2, 3 and, for each position, the decrypted string that belongs to it. It only reads the list and opens no connection, so the timeout value costs no waiting. It uses its own temporary folder so that its file stays apart from other samples. I expect the reader to treat each Conexao element separately, so the test probably passes without any change to the replication code.

@@ -23,14 +23,16 @@
 
         /// <summary>
         /// Writes store 2 with its encrypted connection string and store 3 with an empty
-        /// UrlConexao, then returns the file path.
+        /// UrlConexao, or with its own encrypted one when conexaoLoja3 is given, then returns the
+        /// file path.
         /// </summary>
-        private static string Amostra(string pasta, string conexao = SemServidor)
+        private static string Amostra(string pasta, string conexao = SemServidor, string conexaoLoja3 = null)
         {
             Directory.CreateDirectory(pasta);
             var arquivo = Path.Combine(pasta, "Conexoes.xml");
+            var urlLoja3 = conexaoLoja3 == null ? "<UrlConexao />" : "<UrlConexao>" + Cripto.Encrypt(conexaoLoja3) + "</UrlConexao>";
             File.WriteAllText(arquivo, "<XMLConexoes><Conexao><Loja>2</Loja><UrlConexao>" + Cripto.Encrypt(conexao) +
-                                       "</UrlConexao></Conexao><Conexao><Loja>3</Loja><UrlConexao /></Conexao></XMLConexoes>");
+                                       "</UrlConexao></Conexao><Conexao><Loja>3</Loja>" + urlLoja3 + "</Conexao></XMLConexoes>");
             return arquivo;
         }
 
@@ -43,6 +45,18 @@
             Assert.Equal(new[] { 2, 3 }, lista.ConvertAll(c => c.IdLoja));
             // UrlConexao stays encrypted in the list.
             Assert.Equal(SemServidor, Cripto.Decrypt(lista[0].UrlConexao));
+        }
+
+        [Fact]
+        public void Cada_loja_fica_com_a_sua_conexao()
+        {
+            // The two strings differ only in the timeout, so a swap between stores is noticed.
+            var conexaoLoja3 = SemServidor.Replace("Connect Timeout=2", "Connect Timeout=3");
+            var pasta = Path.Combine(Path.GetTempPath(), "dalviza-replic-duas");
+            var lista = ConexaoReplicacao.GetListConexaoReplic(Amostra(pasta, SemServidor, conexaoLoja3));
+            Assert.Equal(new[] { 2, 3 }, lista.ConvertAll(c => c.IdLoja));
+            Assert.Equal(SemServidor, Cripto.Decrypt(lista[0].UrlConexao));
+            Assert.Equal(conexaoLoja3, Cripto.Decrypt(lista[1].UrlConexao));
         }
 
         [Fact]
